Today the temp root that LocTemp builds under can only be moved through the LOCTMP or LOCTEMP environment variables. A start that wants a different root, for example from a shortcut, must change the environment. Allow a command-line switch, /LOCTMP:<path>, that sets the root and takes precedence over both variables.

Right now getTempPathForEnvironment reads two environment variables. LOCTMP wins over LOCTEMP, an empty value counts as unset, and DEFAULT_LOC_TMP_PATH is the fallback. The class already scans the command line for /DLL: and /NOCOPYLOCAL, so a caller that starts the service with a dll path cannot also choose the temp root the same way. Changing the environment of a launching shell or shortcut is awkward, and it leaks into every child process.

I want a third switch in EvaluateCliParameters, parsed like /DLL:. The match is on the upper-cased argument. The value is cut from the original argument so its case is kept, and the last occurrence wins. getTempPathForEnvironment then calls EvaluateCliParameters and returns the switch value when it is non-empty, before looking at either variable. Calling the lazy scan there is cheap because _evaluationDone caches it. It also means LocTemp now triggers the scan itself instead of relying on a property read beforehand. The caller reads TelmeliaDllArgument before LocTemp anyway. I keep the new value in a private field next to _noCopyLocalArgument. It stays private because the only consumer is the temp-root lookup, and exposing it would widen the public surface for no caller.

There are a few edge cases. "/LOCTMP:" with nothing after the colon yields an empty string, so the environment variables and default still apply. TempIsNetworkDrive is still called on whatever root comes back, so a switch pointing at a network drive still gets the machine name appended. The "*" replacement and colon stripping apply only to the install path and final result, so they remain as they are. The header comment names the temp-root sources and says "either switch property", and the loop comment says the program path "matches neither switch". Both become inaccurate and need mending. A test should pin down the precedence of switch over LOCTMP, that the value keeps its case, and that an empty value falls through.

Take the arguments "/loctmp:D:\Tmp" and "/dll:X:\Prog\App\x.dll", user bob, no variables set, and a local D:. Today the switch is ignored and the result is "C:\ORGATMP\X\Prog\App\bob". With the switch honoured, the root becomes "D:\Tmp" and the result is "D:\Tmp\X\Prog\App\bob".

@@ -1,8 +1,9 @@
 /*
  * Works out the environment-dependent paths and command-line switches that decide where the
  * service binaries are run from. The command line is scanned lazily, once, on first use of either
- * switch property, and the results are cached in fields. The temp root comes from the LOCTMP or
- * LOCTEMP environment variable, or from a fixed default. LocTemp nests a cleaned copy of an
+ * switch property or of LocTemp, and the results are cached in fields. The temp root comes from a
+ * /LOCTMP: switch, then the LOCTMP or LOCTEMP environment variable, or from a fixed default.
+ * LocTemp nests a cleaned copy of an
  * install path, the user name and, on network temp drives, the machine name under that root, so
  * each user and machine gets its own folder.
  */
@@ -33,7 +34,7 @@
             }
 
             // The array includes the program's own path as its first element; it is tested like
-            // any other argument and matches neither switch.
+            // any other argument and matches no switch.
             var cmdLineParams = Environment.GetCommandLineArgs();
 
             foreach (var cmdLineParam in cmdLineParams)
@@ -53,12 +54,20 @@
                 {
                     _noCopyLocalArgument = true;
                 }
+                else if (upperParam.StartsWith("/LOCTMP:"))
+                {
+                    var paramLength = "/LOCTMP:".Length;
+
+                    _locTmpArgument = cmdLineParam.Substring(paramLength, cmdLineParam.Length - paramLength);
+                }
             }
 
             _evaluationDone = true;
         }
 
         private bool _noCopyLocalArgument;
+
+        private string _locTmpArgument = string.Empty;
 
         public string TelmeliaDllArgument
         {
@@ -80,6 +89,14 @@
 
         private string getTempPathForEnvironment()
         {
+            // A non-empty /LOCTMP: switch overrides both environment variables.
+            EvaluateCliParameters();
+
+            if (!string.IsNullOrEmpty(_locTmpArgument))
+            {
+                return _locTmpArgument;
+            }
+
             // LOCTMP takes precedence over LOCTEMP; an empty value counts as unset, and the
             // default is used when neither has a value.
             var locTmpVariable = Environment.GetEnvironmentVariable("LOCTMP");
